In the component settings base class, the two values worked out on first use, the custom database drawer check and the category key, are harder to follow than they should be. One repeats its return, and the other buries the asset name rules under nested branches that each write the serialized key. Make both read plainly as "fill if missing, then return", with identical results and exceptions, so the naming rules can be checked at a glance.

Both places do the same job in different shapes. The getter around gotDrawer tests for a value, returns gotDrawer.Value, and otherwise computes the answer and returns gotDrawer.Value a second time. GetCategory tests for an empty categoryKey, but then handles the whole asset name format inside that test, with two nested branches that each assign the field. To see that categoryKey is always filled before the final return, I have to read through the splitting, the "def" case and the entity lookup. The caching and the name format are separate concerns, and only the second has rules worth studying.

I want one shape for both: if the value is missing, fill it, then return it. For the drawer check, inverting the condition is enough, and the reflection expression stays as it is. For the category, I move the name rules into a private method that returns a string and touches no field, so categoryKey is assigned in exactly one place in GetCategory. I could collapse the getter with a null-coalescing assignment expression, but an assignment inside a return is harder to read than the plain if. A shared lazy helper is also too much: one cache tests for null and the other for an empty string, and categoryKey has to remain a serialized field.

The results must not move. With an empty key and the name "def_unit_anim", the present code splits into three parts and stores "unit"; the new method returns "unit" and GetCategory stores it. With "def_anim" there are two parts, so both versions give "_global". A "def" name with four parts also gives "_global" today, because the test is for exactly three, and I keep that comparison unchanged. A key that is already set is returned without looking at the name at all.

The entity branch needs a little care. For "12_anim" the id 12 is parsed first and then looked up in EntityDatabase.instance, and the category's ToString becomes the key. I keep the parse as its own statement, so a name such as "foo_anim" still throws from int.Parse before the database is touched. In that case the assignment never completes, so categoryKey stays empty and the next call tries again, as it does now. The summary comment describes the name formats, so that description belongs with the new method, while GetCategory gets a short one about filling the key.

ComponentFilterSettings passes the result of GetCategory to Owner.GetDefaults and compares references, so a changed key could make that comparison go wrong; the signature and the returned strings therefore stay put. A test should pin down the three-part, two-part and four-part "def" names, a numeric name with a known entity, a non-numeric name that throws, and a preset key that wins over the name. For the drawer check, one subclass that overrides OnDatabaseGUI and one that does not are enough, each read twice so that the cached path is covered too.

@@ -47,13 +47,12 @@
     {
         get
         {
-            if ( gotDrawer != null )
-                return gotDrawer.Value;
-            
             // Reflection finds the public OnDatabaseGUI, which counts as a custom drawer when a
             // subclass declares it. The cache field is not serialized, so the check runs again
             // after a reload.
-            gotDrawer = GetType().GetMethod( "OnDatabaseGUI" ).DeclaringType != typeof( ComponentSettingsBase );
+            if ( gotDrawer == null )
+                gotDrawer = GetType().GetMethod( "OnDatabaseGUI" ).DeclaringType != typeof( ComponentSettingsBase );
+
             return gotDrawer.Value;
         }
     }
@@ -81,27 +80,30 @@
     [SerializeField]
     private string categoryKey;
     /// <summary>
-    /// When the key is empty, it is derived from the name. "def_&lt;key&gt;_&lt;short&gt;" gives
-    /// the key, "def_&lt;short&gt;" gives "_global", and "&lt;id&gt;_&lt;short&gt;" gives the
-    /// category of that entity; a non-numeric first part makes int.Parse throw.
+    /// Returns the category key. An empty key is first filled from the asset name.
     /// </summary>
     public string GetCategory()
     {
         if ( string.IsNullOrEmpty( categoryKey ) )
-        {
-            var parts = name.Split('_');
-            if ( parts[0] == "def" ) // DEFAULT SETTING FOUND
-            { 
-                categoryKey = ( ( parts.Length == 3 ) ? parts[ 1 ] : "_global" );
-            }
-            else
-            {
-                int id = int.Parse( parts[ 0 ] );
-                var _entity = EntityDatabase.instance[ id ];
-               categoryKey = _entity.Category.ToString();
-            }
-        }
+            categoryKey = GetCategoryFromName();
+
         return categoryKey;
+    }
+
+    /// <summary>
+    /// "def_&lt;key&gt;_&lt;short&gt;" gives the key, "def_&lt;short&gt;" gives "_global", and
+    /// "&lt;id&gt;_&lt;short&gt;" gives the category of that entity; a non-numeric first part
+    /// makes int.Parse throw.
+    /// </summary>
+    private string GetCategoryFromName()
+    {
+        var parts = name.Split('_');
+        if ( parts[ 0 ] == "def" ) // DEFAULT SETTING FOUND
+            return ( parts.Length == 3 ) ? parts[ 1 ] : "_global";
+
+        int id = int.Parse( parts[ 0 ] );
+        var _entity = EntityDatabase.instance[ id ];
+        return _entity.Category.ToString();
     }
 
     #endregion
